The header of the year-end exam subject list prints the current page number, but not how many pages the list has. Once a long list is printed and its sheets are separated, nobody can tell from a sheet whether it is the last one or whether others are missing. Please show the total number of pages next to the current page number on every page, in the form "2 / 3", and "1 / 1" for a list that fits on one page. The current number should stay where it is, in the same font, and callers should not have to change anything.

The page position in the header comes from one text box, txtSayfaNo. Each time the header is formatted, pageHeader_Format increments sayfaNo and writes the result into txtSayfaNo.Text. That tells the reader which page this is, and nothing more. A sheet marked 2 looks the same whether the list ends there or runs on for several more pages, so a missing last sheet goes unnoticed.

The cause is that the total is not known at the moment the number is written. When the header of page 1 is formatted, sayfaNo has only counted the headers so far, and the later pages have not been laid out. No arithmetic in pageHeader_Format can therefore produce the total for page 1. Whatever fills that value has to do so after the whole document has been paginated.

ActiveReports has a facility for exactly this. A TextBox whose SummaryType is PageCount, and which is not set to a running summary, receives the total page count from the report engine once it is known. I add such a box, txtSayfaSayisi, to the page header beside txtSayfaNo, with a small label8 holding the slash between them. The engine does the waiting, and the event handler needs no new logic.

I consider two other ways. One is to run the report, read the number of pages and write it into the finished pages afterwards, but that puts the work on whoever runs the report and handles layout twice. The other is to estimate the count from the number of rows and the section heights, which breaks as soon as a margin or a height changes. The summary field avoids both problems. I could also turn txtSayfaNo itself into a running summary and drop sayfaNo, but the request does not need that, so the existing counter stays.

The space has to come from somewhere. The txtSayfaNo box starts at 6.0625 and is 0.5625 wide, so it ends at 6.625. I reduce its width to 0.25, which makes it end at 6.3125. The slash takes 0.125 from there, and the total starts at 6.4375 with a width of 0.25, ending at 6.6875. That is 0.0625 further right than the present box reaches. Top stays at 1.875 for all three, so they share one line, and the current number keeps its left edge and its style.

The narrower box is the one cost. At 12pt a Times New Roman digit is about 0.083 inch wide, so two digits need roughly 0.17 inch and fit comfortably in 0.25. Three digits would fill the box almost exactly and might wrap. A list of subjects with a hundred pages is very unlikely, so I accept that limit rather than move the page caption to the left. Because the number is still placed from the left edge of its box, a single digit has a little space before the slash, which is the price of not moving it.

Take a list that fills three pages. Under the present lines, the number boxes read 1, 2 and 3. Under the new lines, the same places read "1 / 3", "2 / 3" and "3 / 3", where the first figure still comes from sayfaNo and the last from the engine. A list that fits on one page shows 1 today and will show "1 / 1". I keep the total in that case too, because it confirms that no second sheet exists.

The two figures come from different sources, so they must count the same thing. sayfaNo counts header formats and the summary counts pages, and they agree as long as the header is formatted once per page. The header handler does not reset sayfaNo, so running one report object twice could print a current number above the total. RaporYilSonuSinavinaGirecek returns a new rptYilSonuSinavlariDersleri for the options it holds, so each report it hands out has its own counter. The constructor call stays as it is.

Both new controls follow the pattern of their neighbours: a field, a creation line, a BeginInit and EndInit pair, and an entry in the header's Controls list. The slash is punctuation and needs no translated caption, so no new resource key is required. I also put a short comment above sayfaNo++ saying that the total is not set in the handler, because a later reader might otherwise look for the missing assignment there, or add one that interferes with the summary.

A test should run the report with enough rows for at least three pages and check that the total is the same on every page, including the first, and equals the number of pages in the document. That first page is the interesting case, since its header is formatted before the total is known. A second check should use a few rows and expect "1 / 1". A printed or exported sample with ten or more pages is also worth looking at, to confirm that two-digit numbers fit without wrapping and that the total stays inside the printable width.

@@ -43,6 +43,8 @@
 		private DataDynamics.ActiveReports.Label lbDersYili;
 		private DataDynamics.ActiveReports.Label lbOkulAdi;
 		private DataDynamics.ActiveReports.TextBox txtSayfaNo;
+		private DataDynamics.ActiveReports.Label label8;
+		private DataDynamics.ActiveReports.TextBox txtSayfaSayisi;
 		private DataDynamics.ActiveReports.Label lbSayfaNo;
 		private DataDynamics.ActiveReports.Label label7;
 		private DataDynamics.ActiveReports.Label lbSira1;
@@ -86,6 +88,8 @@
 			this.lbDersYili = new DataDynamics.ActiveReports.Label();
 			this.lbOkulAdi = new DataDynamics.ActiveReports.Label();
 			this.txtSayfaNo = new DataDynamics.ActiveReports.TextBox();
+			this.label8 = new DataDynamics.ActiveReports.Label();
+			this.txtSayfaSayisi = new DataDynamics.ActiveReports.TextBox();
 			this.lbSayfaNo = new DataDynamics.ActiveReports.Label();
 			this.label7 = new DataDynamics.ActiveReports.Label();
 			this.lbSira1 = new DataDynamics.ActiveReports.Label();
@@ -111,6 +115,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lbDersYili)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbOkulAdi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSayfaSayisi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSayfaNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label7)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSira1)).BeginInit();
@@ -139,6 +145,8 @@
 				this.lbDersYili,
 				this.lbOkulAdi,
 				this.txtSayfaNo,
+				this.label8,
+				this.txtSayfaSayisi,
 				this.lbSayfaNo,
 				this.label7,
 				this.lbSira1,
@@ -373,7 +381,45 @@
 			this.txtSayfaNo.Style = "ddo-char-set: 162; font-size: 12pt; font-family: Times New Roman; vertical-align: middle; ";
 			this.txtSayfaNo.Text = null;
 			this.txtSayfaNo.Top = 1.875F;
-			this.txtSayfaNo.Width = 0.5625F;
+			this.txtSayfaNo.Width = 0.25F;
+			// 
+			// label8
+			// 
+			this.label8.Border.BottomColor = System.Drawing.Color.Black;
+			this.label8.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.label8.Border.LeftColor = System.Drawing.Color.Black;
+			this.label8.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.label8.Border.RightColor = System.Drawing.Color.Black;
+			this.label8.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.label8.Border.TopColor = System.Drawing.Color.Black;
+			this.label8.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.label8.Height = 0.1875F;
+			this.label8.HyperLink = null;
+			this.label8.Left = 6.3125F;
+			this.label8.Name = "label8";
+			this.label8.Style = "ddo-char-set: 162; font-size: 12pt; font-family: Times New Roman; vertical-align: middle; ";
+			this.label8.Text = "/";
+			this.label8.Top = 1.875F;
+			this.label8.Width = 0.125F;
+			// 
+			// txtSayfaSayisi
+			// 
+			this.txtSayfaSayisi.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Border.RightColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Border.TopColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Height = 0.1875F;
+			this.txtSayfaSayisi.Left = 6.4375F;
+			this.txtSayfaSayisi.Name = "txtSayfaSayisi";
+			this.txtSayfaSayisi.Style = "ddo-char-set: 162; font-size: 12pt; font-family: Times New Roman; vertical-align: middle; ";
+			this.txtSayfaSayisi.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+			this.txtSayfaSayisi.Text = null;
+			this.txtSayfaSayisi.Top = 1.875F;
+			this.txtSayfaSayisi.Width = 0.25F;
 			// 
 			// lbSayfaNo
 			// 
@@ -625,6 +671,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lbDersYili)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbOkulAdi)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSayfaSayisi)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSayfaNo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label7)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSira1)).EndInit();
@@ -677,6 +725,8 @@
 			txtOkulAdi.Text = okulBilg.OkulAdi;
 			txtDersYili.Text = rptOptions.EgitimYili;
 			txtSeviye.Text = rptOptions.seviye;
+			// Only the current page number is set here. The total is not known yet at this point;
+			// txtSayfaSayisi is a PageCount summary that the report engine fills in.
 			sayfaNo++;
 			txtSayfaNo.Text = sayfaNo.ToString();
 		}
